When a security device is enrolled together with its hardware type, the code has two choices for the contact: accept that both contact flags go out as false, or supply them as two bare booleans right after the chime boolean. Swapped values compile and enrol the sensor with the wrong contact behaviour.

Let callers state the contact behaviour as one named setting, both when creating the command and on a command they already hold, and let them read it back the same way. A setting that does not exist must be refused. What the panel receives, the existing ways of creating the command and its text summary stay as they are.

The short constructor fills in hardware type, partition, security mode and chime, then sets IsNormallyOpen and IsPulseDevice to false. The header comment says the long one takes the two contact flags from the caller. So there is a form that knows nothing about the contact and a form that needs both flags spelled out, with chime just ahead of them. That makes three booleans in a row at the end of the argument list, and the compiler cannot help anyone who gets their order wrong.

That matters because these flags describe the sensor itself. Suppose someone wants chime on and a normally open contact that is not a pulse device. The right tail for the long form is true, true, false. If the last two are swapped, the tail is true, false, true; it compiles, IsNormallyOpen ends up false and IsPulseDevice true, and the command describes a different contact. The summary from ToString does reveal it as "Is Normally Open: False; Is Pulse Device: True;", but only to a person who reads it and knows the sensor.

I want one value that names the behaviour. The two flags are independent, so four combinations are possible, and a flags enum with NormallyOpen and Pulse covers them without inventing a separate name for each pair. None means neither flag is set, which is exactly what the short constructor sends now. I nest the enum in the command because it only makes sense next to this command's two flags, and nesting keeps a fairly general name out of the wider namespace.

The tempting alternative is to replace the two boolean properties with a single one of the new type. I reject that. The header comment counts the contact flags among the arguments numbered 2 to 6, so they are part of the message, and the panel expects them separately. The class is also marked Serializable, so a new stored field could change what is written when a command is saved or passed on. I therefore keep the two booleans as the only state and make the named setting a translation in both directions. I use a pair of methods rather than a property, so that any code that walks the command's properties, which the argument formatting probably does, finds nothing new.

All setting of flags from the named value goes through SetContactOptions. It is public because a command may well be in hand before the contact is known: the commands factory builds this class through the short form, so what it creates starts with both flags false. The new constructor passes the other values to the long form with false, false and then calls SetContactOptions, so the translation is written once. The short constructor now chains to the new one with ContactOptions.None instead of repeating every assignment, which makes its default explicit. Its signature does not change, so the factory's call still compiles.

For a short-form call with chime true, the present lines give Chime true, IsNormallyOpen false and IsPulseDevice false, and the summary ends "Chime: True; Is Normally Open: False; Is Pulse Device: False;". Under the new lines None contains neither bit, so both flags are again false and the text is identical. For the sensor from my earlier example, chime true with ContactOptions.NormallyOpen gives IsNormallyOpen true and IsPulseDevice false. There is no second contact boolean left to swap, and NormallyOpen combined with Pulse sets both.

A C# enum accepts any integer through a cast, so the translation has to decide what to do with a value such as 4. Ignoring the unknown bit would quietly enrol the device as if None had been asked for, which is the kind of silent mistake I am trying to remove. SetContactOptions therefore throws ArgumentOutOfRangeException when any bit outside the two known ones is set, so 5 is refused too even though it includes NormallyOpen. The check comes before either assignment, so a refused call leaves an existing command's flags as they were. The existing constructors cannot reach this exception: the short one passes None and the long one never calls the method.

GetContactOptions builds its answer from the two booleans each time it is called. The properties remain directly settable, so if someone sets IsPulseDevice to true after choosing None, the method reports Pulse. Remembering the last value given to SetContactOptions would go stale in that case, besides adding state I do not want.

Tests should pin down that each of the four combinations sets the expected pair of flags and reads back as the same value, both through the constructor and on an existing command. They should also check that 4 and 5 throw and leave the flags alone, that setting a boolean directly shows up in the value read back, and that the short form still yields false for both. A comparison of the text sent by the long form and by the new one for the same contact would confirm that the panel sees no difference.

@@ -3,6 +3,8 @@
  * type. Apart from the extra first argument, it carries the same partition, security mode, chime
  * and contact flags as AddSecurityDeviceCommand, which are numbered 2 to 6 here. The short
  * constructor sends both contact flags as false, and the long one takes them from the caller.
+ * The contact can also be given as one ContactOptions value, which is translated to the same two
+ * flags and is never sent itself.
  */
 using System;
 using LORRITOR.Bumblebee.Common.Types;
@@ -15,6 +17,17 @@
     [Serializable]
     public class AddSecurityDeviceWithDeviceTypeCommand : DeviceCommand
     {
+        /// <summary>
+        /// Named form of the two contact flags. None is a contact that is neither normally open
+        /// nor a pulse device.
+        /// </summary>
+        [Flags]
+        public enum ContactOptions
+        {
+            None = 0,
+            NormallyOpen = 1,
+            Pulse = 2
+        }
 
         /// <summary>
         /// The hardware device type uses a string-enum formatter, not the numeric enum formatters
@@ -52,14 +65,8 @@
         /// Short form: IsNormallyOpen and IsPulseDevice are sent as false.
         /// </summary>
         protected internal AddSecurityDeviceWithDeviceTypeCommand(int panelId, Guid id, int masterId, HardwareDevice hardwareDeviceType, DevicePartition partitionId, DeviceSecurityMode securityMode, bool chime)
-            : base(panelId, id, "70", masterId)
+            : this(panelId, id, masterId, hardwareDeviceType, partitionId, securityMode, chime, ContactOptions.None)
         {
-            HardwareDeviceType = hardwareDeviceType;
-            PartitionId = partitionId;
-            SecurityMode = securityMode;
-            Chime = chime;
-            IsNormallyOpen = false;
-            IsPulseDevice = false;
         }
 
         /// <summary>
@@ -76,6 +83,15 @@
             IsPulseDevice = isPulseDevice;
         }
 
+        /// <summary>
+        /// Same command with the contact given as one named value instead of two flags.
+        /// </summary>
+        protected internal AddSecurityDeviceWithDeviceTypeCommand(int panelId, Guid id, int masterId, HardwareDevice hardwareDeviceType, DevicePartition partitionId, DeviceSecurityMode securityMode, bool chime, ContactOptions contactOptions)
+            : this(panelId, id, masterId, hardwareDeviceType, partitionId, securityMode, chime, false, false)
+        {
+            SetContactOptions(contactOptions);
+        }
+
         public override string ToString()
         {
             // The summary lists the values in the same order as their argument numbers, from
@@ -83,5 +99,27 @@
             return string.Format("Hardware Device Type: {0}; Partition ID: {1}; Security Mode: {2}; Chime: {3}; Is Normally Open: {4}; Is Pulse Device: {5};",
                  HardwareDeviceType, PartitionId, SecurityMode, Chime, bool.Parse(IsNormallyOpen.ToString()), bool.Parse(IsPulseDevice.ToString()));
         }
+
+        /// <summary>
+        /// Sets IsNormallyOpen and IsPulseDevice together. Unknown options are refused before
+        /// either flag changes.
+        /// </summary>
+        public void SetContactOptions(ContactOptions contactOptions)
+        {
+            if ((contactOptions & ~(ContactOptions.NormallyOpen | ContactOptions.Pulse)) != ContactOptions.None)
+                throw new ArgumentOutOfRangeException("contactOptions", contactOptions, "Unknown contact option.");
+
+            IsNormallyOpen = (contactOptions & ContactOptions.NormallyOpen) != ContactOptions.None;
+            IsPulseDevice = (contactOptions & ContactOptions.Pulse) != ContactOptions.None;
+        }
+
+        /// <summary>
+        /// Reads the contact from the two flags, so it also reflects flags that were set directly.
+        /// </summary>
+        public ContactOptions GetContactOptions()
+        {
+            return (IsNormallyOpen ? ContactOptions.NormallyOpen : ContactOptions.None)
+                | (IsPulseDevice ? ContactOptions.Pulse : ContactOptions.None);
+        }
     }
 }
